The inventory list can only lay its items out in one long horizontal row. Every new weapon, skin or armor pushes the row further to the right, so larger collections mean a lot of sideways scrolling and a mostly empty screen below the row. We want each list to spread its items over a configurable number of rows, filling a column before starting the next. Changing that number, in the inspector during play or from code, should re-flow the items already shown. A row count of one must keep today's layout exactly, positions included.

Today the whole layout decision sits in InsertItem. It raises itemCount, parents the item under the cached content container and sets its local position to (xOffset * itemCount, yOffset). With the default offsets of 0.5 and -0.5, the first item lands at (0.5, -0.5), the second at (1.0, -0.5) and the third at (1.5, -0.5). The y coordinate never changes, so every item sits in the same row and the list only grows along x. After placing the item, InsertItem copies the position into the startingPosition of a ZALVITIAInventoryItemController if the item has one. It then asks the scroller to measure its content, adds one xOffset and writes the result to ContentLength.

The root cause is that position is a function of a single counter along one axis. Nothing lets a designer say "use two rows". Nothing can move items once they are placed, either, because the position is computed only at the moment of insertion from the running itemCount. So the change needs two things. One is a mapping from a slot index to a two-dimensional position. The other is a way to apply that mapping again to items that already exist.

For the mapping I add a public integer rowCount next to xOffset and yOffset, defaulting to 1. A slot index i goes to column i / rowCount and row i % rowCount, and the position is (xOffset * (column + 1), yOffset * (row + 1)). Filling columns top to bottom is deliberate. The scroller runs along x, since the existing code only ever extends ContentLength by xOffset. Column-major order therefore keeps the list growing in the scrolling direction, and the visible height stays bounded by rowCount. A row-major fill would produce a fixed number of columns and unbounded height, which a horizontal tk2d scroller cannot reach.

Reusing xOffset and yOffset as the column and row step is the choice the current code already points to. yOffset is already the vertical placement of the single row. Multiplying it by (row + 1) puts row zero exactly where items sit today and steps each further row down by the same amount. I considered separate spacing fields, but they would duplicate what the offsets already mean and give designers two knobs for the same thing.

The default must reproduce today's numbers exactly, and it does. With rowCount 1, slot i is column i and row 0, so the position is (xOffset * (i + 1), yOffset). InsertItem passes itemCount - 1 after raising the counter, which yields (xOffset * itemCount, yOffset), the same expression as now. The third insert still lands at (1.5, -0.5). With rowCount 2 and the same offsets, the first three inserts land at (0.5, -0.5), (0.5, -1.0) and (1.0, -0.5). Today's lines would put the second at (1.0, -0.5) and the third at (1.5, -0.5).

To apply the mapping again, I split InsertItem's placement and length logic into two private helpers. PlaceItem sets the local position for a slot and refreshes the ZALVITIAInventoryItemController startingPosition, exactly as InsertItem does now. UpdateContentLength performs the same measure-plus-xOffset step. InsertItem then calls both, so its observable behaviour is unchanged for callers who insert transforms directly. A new public RelayoutItems walks inventoryItems in list order, places each one in consecutive slots, and updates the content length once at the end rather than per item. Keeping the startingPosition update inside PlaceItem matters. Those controllers probably use it to snap back after a drag, and a re-flow that moved items without updating it would send them back to their old spots.

RelayoutItems skips null entries and does not advance the slot for them. inventoryItems holds Unity objects, and one destroyed elsewhere compares equal to null. Touching its transform would throw, so skipping it keeps the re-flow safe and closes the gap it leaves. I deliberately leave itemCount alone in RelayoutItems. InsertItem is public, so a caller may place transforms that never enter inventoryItems, and resetting the counter to the number of listed items could make the next insert overlap one of those. The cost is that after skipping nulls, the next InsertItem may leave a hole, because its slot comes from itemCount. That matches how the counter behaves today, since it is only reset in ResetList.

For changing the row count I offer a public SetRowCount that clamps to at least one and calls RelayoutItems. For designers tuning in the editor, an OnValidate clamps the field and, while the game is playing and the scroller has been cached, re-flows the list. The Application.isPlaying check avoids touching the content container in edit mode, when Awake has not run and the list is empty anyway. Awake also clamps rowCount, because a zero or negative value set in a prefab would otherwise reach the division in the slot mapping. GetSlotPosition clamps its own copy as well, so the public field can never cause a divide by zero even if someone writes to it directly between frames.

The content length does not need a new formula. MeasureContentLength is probably computed from the bounds of what sits under the content container. Once items wrap into columns, those bounds shrink along x to roughly the number of columns times xOffset, and the existing extra xOffset still leaves room past the last column. I adjust that comment from "last item" to "last column" because in a grid the last item is not necessarily the only one furthest right. Two items in a two-row grid end in the same column.

Several comments become false and need mending. The header says the controllers are laid out in a row, and it now describes the grid and notes that one row gives the old layout. The comment in InsertItem about itemCount being raised first is reworded to explain that the item takes slot itemCount - 1, and it keeps the single-row example values because they still hold. The ResetList comment about restarting "at the first position" now speaks of the first slot at the top of the first column, which is what resetting itemCount to zero means in the grid.

What stays unchanged is worth stating. PopulateList, CreateNewItem, the lookups by name and by data, and OnWeaponUpgraded are untouched. UpdateList still destroys and rebuilds, and the rebuilt items flow into the grid through InsertItem. Callers that iterate lists, such as the inventory view controller collecting them with GetComponentsInChildren and the inventory walking its itemLists, see the same public members plus the new ones. None of the existing signatures change.

One subtlety concerns PlaceItem writing to item.localPosition, where InsertItem used item.transform.localPosition. item is already a Transform, and Transform.transform returns the same object, so this is only a simplification. The GetComponent check keeps the existing "== true" comparison to stay in the file's style.

A test should cover a few cases. With rowCount 1, the first three inserts must land at (0.5, -0.5), (1.0, -0.5) and (1.5, -0.5), confirming nothing moved for existing scenes. With rowCount 2, five inserts should land at (0.5,-0.5), (0.5,-1.0), (1.0,-0.5), (1.0,-1.0) and (1.5,-0.5). Calling SetRowCount(1) on that list should move the five items to x values 0.5 through 2.5 at y -0.5, and each ZALVITIAInventoryItemController's startingPosition should equal its new localPosition. SetRowCount(0) should behave as one row. A test with a destroyed entry in inventoryItems should show RelayoutItems compacting the remaining items without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills a tk2d scrollable area with menu item controllers for one item category and lays them out
- * in a row. Start builds the list from DataHolder's weapon, skin or armor collection, chosen by
+ * in a grid of rowCount rows, filling each column before the next; one row keeps a single row.
+ * Start builds the list from DataHolder's weapon, skin or armor collection, chosen by
  * listType. Each entry is instantiated from a Resources prefab, given its data and placed by
  * InsertItem, which also grows the scroll content length. UpdateList destroys and rebuilds
  * everything, and the lookups search the inventoryItems list by name or by data object.
@@ -19,6 +20,9 @@
     private bool nope = false;
     public float xOffset = 0.5f;
     public float yOffset = -0.5f;
+    // Number of rows the items are spread over before a new column starts. xOffset is the step
+    // between columns and yOffset the step between rows. One keeps the single-row layout.
+    public int rowCount = 1;
 
     void Awake()
     {
@@ -26,6 +30,7 @@
         // Awake caches the container before Start populates the list, so InsertItem can parent
         // items under it.
         m_container = m_scroller.contentContainer.transform;
+        rowCount = Mathf.Max(1, rowCount);
     }
 
     void Start()
@@ -39,6 +44,16 @@
 
     private void OnDisable()
     {
+    }
+
+    private void OnValidate()
+    {
+        rowCount = Mathf.Max(1, rowCount);
+        // Re-flow the shown items when the row count is tuned in the inspector during play.
+        if (Application.isPlaying && m_scroller != null)
+        {
+            RelayoutItems();
+        }
     }
 
     private void OnWeaponUpgraded(ZALVITIAInventoryItemData wpnData)
@@ -83,15 +98,71 @@
 
         itemCount++;
         item.transform.parent = m_container;
-        // itemCount is raised first, so with the default offsets the first item sits at (0.5,
-        // -0.5) and the third at (1.5, -0.5).
-        item.transform.localPosition = new Vector3(xOffset * itemCount, yOffset);
+        // itemCount is raised first, so the item takes slot itemCount - 1. With the default
+        // offsets and one row the first item sits at (0.5, -0.5) and the third at (1.5, -0.5).
+        PlaceItem(item, itemCount - 1);
+        UpdateContentLength();
+    }
+
+    /// <summary>
+    /// Changes the number of rows and lays the existing items out again.
+    /// </summary>
+    /// <param name="rows">Rows, at least one.</param>
+    public void SetRowCount(int rows)
+    {
+        rowCount = Mathf.Max(1, rows);
+        RelayoutItems();
+    }
+
+    /// <summary>
+    /// Returns the local position of a grid slot. Slots fill a column top to bottom
+    /// before moving on to the next column.
+    /// </summary>
+    /// <param name="index">Zero based slot index.</param>
+    public Vector3 GetSlotPosition(int index)
+    {
+        int rows = Mathf.Max(1, rowCount);
+        int column = index / rows;
+        int row = index % rows;
+        return new Vector3(xOffset * (column + 1), yOffset * (row + 1));
+    }
+
+    /// <summary>
+    /// Moves every item of the list back to its slot, in list order.
+    /// </summary>
+    public void RelayoutItems()
+    {
+        if (m_container == null)
+        {
+            return;
+        }
+        int slot = 0;
+        for (int i = 0; i < inventoryItems.Count; i++)
+        {
+            // Destroyed items are skipped so the remaining ones close the gap.
+            if (inventoryItems[i] == null)
+            {
+                continue;
+            }
+            PlaceItem(inventoryItems[i].transform, slot);
+            slot++;
+        }
+        UpdateContentLength();
+    }
+
+    void PlaceItem(Transform item, int slot)
+    {
+        item.localPosition = GetSlotPosition(slot);
         if (item.GetComponent<ZALVITIAInventoryItemController>() == true)
         {
-            item.GetComponent<ZALVITIAInventoryItemController>().startingPosition = item.transform.localPosition;
-        }
+            item.GetComponent<ZALVITIAInventoryItemController>().startingPosition = item.localPosition;
+        }
+    }
+
+    void UpdateContentLength()
+    {
         var len = m_scroller.MeasureContentLength();
-        // One extra xOffset is added to the measured length, leaving room past the last item.
+        // One extra xOffset is added to the measured length, leaving room past the last column.
         len += xOffset;
         m_scroller.ContentLength = len;
     }
@@ -106,7 +177,8 @@
         }
         inventoryItems.Clear();
         inventoryItems.TrimExcess();
-        // Resetting the count restarts the layout at the first position for the next PopulateList.
+        // Resetting the count restarts the layout at the first slot, the top of the first column,
+        // for the next PopulateList.
         itemCount = 0;
     }
 
